The SpotSpecularEffect conversions can only hand native code an array in a buffer they produce themselves, and can only read a native array back as a new managed one. WinRT also has calls where the receiver supplies the storage and expects it to be filled, and nothing here serves them. Please support filling caller-provided storage in both directions, for a single effect and for arrays going out, and for arrays coming in. Ownership of the pointers must be clear, and a failure partway through an outbound copy must not leak references. Existing conversions keep behaving as they do.

The outbound array path is FromManagedArray, which takes a managed array and returns a length and data pointer pair. The caller has no say in where that data lives. The inbound path, FromAbiArray, has the same shape in reverse: it takes a boxed pair and returns an array of its own making. Both fit calls where the producer allocates. Neither fits a call where the receiver passes a buffer and wants its elements written in place.

Today a caller in that position has to work around the gap. Going out, it can loop over FromManaged and write the pointers itself, or call FromManagedArray, move the pointers across and then free the temporary buffer without releasing the elements it has just given away. The second route is easy to get wrong, because DisposeAbiArray is the documented way to free such a buffer and probably releases its elements too. Coming in, it has to convert to a new array and copy that over the one it already holds. The ownership rules belong next to FromManaged and DisposeAbi, so the filling should live here as well.

I start with the single value. CopyManaged stores what FromManaged returns in a slot given by address. That keeps one definition of the outbound pointer: an effect becomes a counted pointer the receiver must release, and null becomes IntPtr.Zero. The store does not release whatever the slot held before. Caller-supplied output memory may be uninitialised, so reading an old value from it and releasing that would be unsafe. The summary says the slot must not hold a live pointer.

CopyManagedArray applies this to each element. It takes only an address, so the buffer must have room for array.Length pointers, and the summary states that. The interesting case is a conversion that throws midway. By then earlier slots hold counted references, and a caller that sees an exception has no way to know how many. I therefore keep a count of finished slots, and on failure walk back through them, calling DisposeAbi on each and resetting it to IntPtr.Zero before rethrowing. The slot whose conversion failed is never stored to, because the store only happens once FromManaged returns. The walk back may meet a zero slot from a null element; DisposeAbi probably ignores zero, as CsWinRT helpers do, but that is worth confirming.

CopyAbiArray goes the other way and unboxes the same length and data pair that FromManagedArray produces. Here the managed array has a known length, so I can check it. If the native side has more elements than the array can hold, it throws ArgumentException before touching anything, which is better than an index error after half the entries have been replaced. A longer array is allowed, and its tail is left alone. The native pointers are only read, so the native side keeps its references.

Two examples show the difference. For an array holding one effect and then null, FromManagedArray gives back a pair whose data pointer the caller did not choose. CopyManagedArray, given the address of a two-slot buffer, puts a counted pointer in the first slot and IntPtr.Zero in the second. For a native pair of length 2 and an existing managed array of length 3, FromAbiArray returns a separate array, while CopyAbiArray replaces entries 0 and 1 and keeps entry 2. With a native length of 3 and an array of 2, it throws and the array is unchanged.

I considered forwarding to array copy helpers in CsWinRT, in the style of the neighbouring methods. I would then depend on how they treat a partial failure or a short destination, and those are the two behaviours I want fixed here. The loops are short enough to own. A null array copies nothing in either direction, and I extend the opening comment to say so.

The comment on DisposeAbiArray needs a companion sentence, since a caller's buffer must not go through it: the memory is not ours to free. Tests should pin down the null element, the untouched tail, the rejected short array and a round trip through a caller-owned buffer. They should also check reference counts after an outbound copy that fails on a later element, with the earlier slots back at zero.

@@ -3,8 +3,10 @@
  * pointers that WinRT expects, with CsWinRT doing the real work. Every outbound conversion first
  * narrows the object to the interface whose identifier comes from DefaultInterfaceIds. How a value
  * was created decides how it is freed: DisposeMarshaler for references from CreateMarshaler,
- * DisposeAbi for pointers from FromManaged, and the matching array versions. Null input flows
- * through as null or a zero pointer.
+ * DisposeAbi for pointers from FromManaged, and the matching array versions. The Copy methods
+ * fill storage that the caller owns, so the caller releases each pointer written there with
+ * DisposeAbi and frees the storage itself. Null input flows through as null or a zero pointer,
+ * and a null array copies nothing.
  */
 namespace ABI.Microsoft.Graphics.Canvas.Effects
 {
@@ -38,6 +40,13 @@
         public static IntPtr FromManaged(global::Microsoft.Graphics.Canvas.Effects.SpotSpecularEffect obj) => 
             (obj == null) ? IntPtr.Zero : CreateMarshaler(obj).GetRef();
         
+        /// <summary>
+        /// Stores the counted pointer from FromManaged in a slot the caller provides. The old content
+        /// is not released, so the slot must not hold a live pointer.
+        /// </summary>
+        public static unsafe void CopyManaged(global::Microsoft.Graphics.Canvas.Effects.SpotSpecularEffect obj, IntPtr destination) => 
+            *(IntPtr*)destination.ToPointer() = FromManaged(obj);
+        
         public static unsafe global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.SpotSpecularEffect>.MarshalerArray CreateMarshalerArray(global::Microsoft.Graphics.Canvas.Effects.SpotSpecularEffect[] array) => 
             global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.SpotSpecularEffect>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
         
@@ -54,6 +63,48 @@
         public static unsafe (int length, IntPtr data) FromManagedArray(global::Microsoft.Graphics.Canvas.Effects.SpotSpecularEffect[] array) => 
             global::WinRT.MarshalInterfaceHelper<global::Microsoft.Graphics.Canvas.Effects.SpotSpecularEffect>.FromManagedArray(array, (o) => FromManaged(o));
         
+        /// <summary>
+        /// Fills an existing managed array from a native one. Entries past the native length are kept,
+        /// and the native side keeps its references.
+        /// </summary>
+        public static unsafe void CopyAbiArray(global::Microsoft.Graphics.Canvas.Effects.SpotSpecularEffect[] array, object box)
+        {
+            if (array is null || box is null)
+                return;
+            var abi = ((int length, IntPtr data))box;
+            if (abi.length > array.Length)
+                throw new ArgumentException("The array is too small for the native elements.", nameof(array));
+            var slots = (IntPtr*)abi.data.ToPointer();
+            for (int i = 0; i < abi.length; i++)
+                array[i] = FromAbi(slots[i]);
+        }
+        
+        /// <summary>
+        /// Fills a native buffer with room for array.Length pointers. If a conversion throws, the
+        /// slots already written are released and zeroed first.
+        /// </summary>
+        public static unsafe void CopyManagedArray(global::Microsoft.Graphics.Canvas.Effects.SpotSpecularEffect[] array, IntPtr data)
+        {
+            if (array is null)
+                return;
+            var slots = (IntPtr*)data.ToPointer();
+            int written = 0;
+            try
+            {
+                for (; written < array.Length; written++)
+                    CopyManaged(array[written], (IntPtr)(slots + written));
+            }
+            catch
+            {
+                while (written-- > 0)
+                {
+                    DisposeAbi(slots[written]);
+                    slots[written] = IntPtr.Zero;
+                }
+                throw;
+            }
+        }
+        
         public static void DisposeMarshaler(global::WinRT.IObjectReference value) => 
             global::WinRT.MarshalInspectable<object>.DisposeMarshaler(value);
         
@@ -65,7 +116,8 @@
         
         /// <summary>
         /// Frees a buffer built by FromManagedArray through the object-typed helper, so the effect
-        /// type does not affect release.
+        /// type does not affect release. Not for buffers filled by CopyManagedArray, whose memory
+        /// belongs to the caller.
         /// </summary>
         public static unsafe void DisposeAbiArray(object box) => 
             global::WinRT.MarshalInspectable<object>.DisposeAbiArray(box);
